The POS interface settings row stores the reversal interface's configuration in generic columns, and their meaning lives only in the business code: Val1 is the token URL, Val2 the token tag, Val3 the entid. That code also checks each required column one at a time and builds the token and reversal requests by hand. The settings object should carry this knowledge itself. It should expose those columns under descriptive names, report every required column that is empty at once, and produce correctly filled token and reversal requests. The mapping would then live in one place, and callers could adopt it without changing what goes over the wire.

InterfaceParam today is a plain holder for one POS_INTERFACE row. It has an int Id and eight string properties, each backed by a private field, and nothing more. The meaning of the generic columns is written down in full only in a doc comment on Val1: PosBussiness uses Val1 as the token URL, Val2 as the token tag and Val3 as the entid. Every other place that needs that mapping has to know it by heart.

I know the business code repeats it. It tests param.Val1, param.Appkey and param.Appsecret for emptiness, builds a ROC_Token_Req from Appkey, Appsecret and Val2, tests param.Url, and writes req.Entid = param.Val3 twice. The P_Reverse doc comment already describes that last rule as ProcCH overwriting Entid from the settings row.

The result is that the row's meaning is spread out. A misconfigured row also shows only one problem at a time, because the checks probably stop at the first empty column. Anyone who sets up the interface has to fix one column, retry, and find the next.

I want InterfaceParam to speak for itself on four points. First, it gets named aliases for the three generic columns: TokenUrl for Val1, TokenTag for Val2 and Entid for Val3. They read and write the same private fields, so Val1..Val3 keep working and both names always agree. PosDBProc sets Val2 and Val4 through the existing setters, and that stays valid. I place the aliases just before Val4 so they sit next to the columns they rename.

Second, it gets GetMissingReversalSettings, which returns the column names of every required value that is empty. The order is VAL1, APPKEY, APPSECRET, URL, which is probably the order the business code checks them today. I use the database column names because those are what an administrator edits, and they match the names PosDBProc reads.

I deliberately leave Val3 out of the required list. The business code assigns it to Entid without testing it, and making it required here would call a row broken that works today. An IsReversalReady property wraps the list as a single yes or no.

Third, it gets CreateTokenRequest. This returns a ROC_Token_Req with userCode from Appkey, password from Appsecret and tag from Val2, exactly the assignment the business code writes inline.

Fourth, it gets CreateReverse(shopid, refsheetid, sheetid) and ApplyEntid(P_Reverse). CreateReverse fills a fresh P_Reverse and then calls ApplyEntid. ApplyEntid sets Entid to Val3, which is the overwrite rule already described on P_Reverse. Keeping ApplyEntid separate lets a caller that already has a P_Reverse apply the rule without building a new object.

I considered putting these helpers in the business class instead, next to the existing checks. That would keep the mapping outside the type whose columns it describes, and PosDBProcTests and PosProcTests would still need to know it. A static helper on ROC_Token_Req or P_Reverse was another option, but the inputs all come from the settings row, so methods on InterfaceParam read most naturally.

I also considered adding a helper on FPCHReq2 that serializes and Base64-encodes a P_Reverse. I decided against it. The text encoding ProcCH uses for that Base64 step still has to be checked. A helper that picks a different encoding would quietly produce an envelope the service might reject, and that is a protocol the remote side depends on.

Nothing on the wire changes. ROC_Token_Req keeps its three public fields with the same names, so a token request built by CreateTokenRequest serializes to the same JSON as one built inline. P_Reverse keeps its JsonProperty names. The new aliases and IsReversalReady carry [JsonIgnore]. If an InterfaceParam is ever serialized, say for a log or a test snapshot, it then shows no duplicate keys under the new names. Newtonsoft.Json is already imported, so the attribute costs nothing. The method results are not members and are never serialized. The only new import is System.Collections.Generic, for the List<string>.

Here are two examples. Take a row with URL empty, VAL1 "t", APPKEY "k", APPSECRET empty and VAL2 "g". Today the only signal is probably a failure at the first empty check the business code reaches, APPSECRET. With the new lines, GetMissingReversalSettings returns ["APPSECRET", "URL"] and IsReversalReady is false. For the same row, CreateTokenRequest gives userCode "k", password null or empty as read from the row, and tag "g", just as the inline code would.

Now take a full row with VAL3 "E01". CreateReverse("S1", "R9", "F3") gives shopid S1, refsheetid R9, sheetid F3 and entid E01, serialized under the lowercase keys. Calling ApplyEntid on a P_Reverse whose Entid was "X" changes it to "E01". That matches what PosProcTests asserts of the business path, where row.Val3 equals req.Entid.

For edge cases: null and empty columns both count as missing, because I use string.IsNullOrEmpty, the same test the business code applies. Whitespace-only values are not treated as missing, for the same reason. CreateReverse passes its arguments through untouched, null included. Id is an int and is never reported.

I adjust the comments my change touches. The Val1 comment points to the new aliases. The ROC_Token_Req and P_Reverse comments mention the builders that follow their rules. InterfaceParam gets a summary describing its role. The file header says the class can now assemble the requests.

A test should pin down several things. GetMissingReversalSettings lists exactly the empty required columns, in the fixed order, and ignores Val3 and Val4. The aliases and the Val properties read and write the same value. CreateTokenRequest maps Appkey, Appsecret and Val2 to userCode, password and tag. CreateReverse and ApplyEntid always leave Entid equal to Val3, even when it was set beforehand. A serialized CreateTokenRequest result should equal the JSON of a hand-built ROC_Token_Req with the same values.

@@ -1,8 +1,11 @@
 /*
  * Declares the JSON shapes exchanged with the remote invoice service: the token request and reply,
  * the Base64 envelope and reversal request built by PosBussiness.ProcCH, a code and message
- * response, and InterfaceParam, which carries one POS_INTERFACE settings row.
+ * response, and InterfaceParam, which carries one POS_INTERFACE settings row, names the columns
+ * the reversal interface uses, reports which of them are empty and assembles the token and
+ * reversal requests from them.
  */
+using System.Collections.Generic;
 using LordaRo.InnerData;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -35,7 +38,7 @@
 
     /// <summary>
     /// Sent as the token request body; userCode, password and tag come from Appkey, Appsecret and
-    /// Val2 of the settings row.
+    /// Val2 of the settings row. InterfaceParam.CreateTokenRequest fills it the same way.
     /// </summary>
     public class ROC_Token_Req
     {
@@ -63,6 +66,7 @@
     /// <summary>
     /// The JsonProperty names fix the lowercase keys written when ProcCH serializes this. ProcCH
     /// overwrites Entid from the settings row, so any value the caller set there is replaced.
+    /// InterfaceParam.CreateReverse and InterfaceParam.ApplyEntid follow the same rule.
     /// </summary>
     public class P_Reverse
     {
@@ -138,6 +142,10 @@
 
     }
     // 接口参数
+    /// <summary>
+    /// One POS_INTERFACE settings row. Besides the raw columns it exposes the reversal meaning of
+    /// Val1, Val2 and Val3 under descriptive names and builds the token and reversal requests.
+    /// </summary>
     public class InterfaceParam
     {
         /// <summary>
@@ -242,6 +250,7 @@
         }
         /// <summary>
         /// PosBussiness uses Val1 as the token URL, Val2 as the token tag and Val3 as the entid.
+        /// TokenUrl, TokenTag and Entid read and write the same values under those names.
         /// </summary>
         public string Val1
         {
@@ -276,6 +285,51 @@
                 val3 = value;
             }
         }
+        /// <summary>
+        /// Token URL of the reversal interface, stored in Val1.
+        /// </summary>
+        [JsonIgnore]
+        public string TokenUrl
+        {
+            get
+            {
+                return val1;
+            }
+            set
+            {
+                val1 = value;
+            }
+        }
+        /// <summary>
+        /// Tag sent with the token request, stored in Val2.
+        /// </summary>
+        [JsonIgnore]
+        public string TokenTag
+        {
+            get
+            {
+                return val2;
+            }
+            set
+            {
+                val2 = value;
+            }
+        }
+        /// <summary>
+        /// Entid written into every reversal request, stored in Val3.
+        /// </summary>
+        [JsonIgnore]
+        public string Entid
+        {
+            get
+            {
+                return val3;
+            }
+            set
+            {
+                val3 = value;
+            }
+        }
         public string Val4
         {
             get
@@ -287,5 +341,77 @@
                 val4 = value;
             }
         }
+
+        /// <summary>
+        /// True when every column the reversal interface needs holds a value.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReversalReady
+        {
+            get
+            {
+                return GetMissingReversalSettings().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Names the required reversal columns that are empty in this row, in the order VAL1,
+        /// APPKEY, APPSECRET, URL. Val3 is not required. An empty list means the row is usable.
+        /// </summary>
+        public List<string> GetMissingReversalSettings()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(val1))
+            {
+                missing.Add("VAL1");
+            }
+            if (string.IsNullOrEmpty(appkey))
+            {
+                missing.Add("APPKEY");
+            }
+            if (string.IsNullOrEmpty(appsecret))
+            {
+                missing.Add("APPSECRET");
+            }
+            if (string.IsNullOrEmpty(url))
+            {
+                missing.Add("URL");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds the token request body: userCode from Appkey, password from Appsecret and tag
+        /// from Val2.
+        /// </summary>
+        public ROC_Token_Req CreateTokenRequest()
+        {
+            ROC_Token_Req req = new ROC_Token_Req();
+            req.userCode = appkey;
+            req.password = appsecret;
+            req.tag = val2;
+            return req;
+        }
+
+        /// <summary>
+        /// Builds a reversal request for the given shop and sheets, with Entid taken from Val3.
+        /// </summary>
+        public P_Reverse CreateReverse(string shopid, string refsheetid, string sheetid)
+        {
+            P_Reverse req = new P_Reverse();
+            req.Shopid = shopid;
+            req.Refsheetid = refsheetid;
+            req.Sheetid = sheetid;
+            ApplyEntid(req);
+            return req;
+        }
+
+        /// <summary>
+        /// Overwrites the Entid of an existing reversal request with Val3 of this row.
+        /// </summary>
+        public void ApplyEntid(P_Reverse req)
+        {
+            req.Entid = val3;
+        }
     }
 }
